When a tint effect's hue or amt attribute holds a malformed or out-of-range integer, reading fails with a bare number-parsing error that never says which attribute is at fault. The failure should identify the attribute and its offending text, while keeping today's exception types.

Read hands attribute.Value straight to int.Parse in both the hue and the amt case, so whatever int.Parse throws is what the caller sees. That exception knows nothing about the attribute being read. Someone loading a workbook with one bad tint value learns only that some number somewhere failed to parse, and a workbook holds a great many numbers. The place that knows the attribute is the case that is parsing it, so the context has to be attached here.

I want both cases to go through one small private helper that takes the attribute name and its text. Switching to int.TryParse would be shorter, but it merges bad syntax and overflow into one false result, and int.Parse keeps them apart as FormatException and OverflowException. Code further up probably handles failures by type, so I catch each one and throw the same type again with a better message, keeping the first exception as the inner one. Returning null for bad text is not an option either, since null already means the attribute is absent and the damage would pass silently.

With hue="12.5", the present code throws a FormatException that does not mention hue. The new code throws a FormatException reading "The tint effect attribute 'hue' has the value '12.5', which is not a valid integer." With amt="3000000000", an OverflowException stays an OverflowException, but now names amt and the text and says it does not fit in a 32-bit integer. An empty attribute takes the format path and shows as ''. Valid input is parsed by the same call with the same culture, so hue="-5" still gives -5.

The summary on Read says the error comes from int.Parse, which needs rewording. Tests should pin the exact exception type, the attribute name and value in the message, and the inner exception, for both attributes and both kinds of failure, plus a negative value that still reads.

@@ -80,7 +80,27 @@
         #region [[Public Methods]]
         
         /// <summary>
-        /// Unknown attributes are skipped, and a malformed integer throws from int.Parse.
+        /// Parses an integer attribute. A failure keeps the exception type that int.Parse throws,
+        /// with a message that names the attribute and its value.
+        /// </summary>
+        private static int ParseAttributeValue(string name, string value)
+        {
+            try
+            {
+                return int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The tint effect attribute '" + name + "' has the value '" + value + "', which is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The tint effect attribute '" + name + "' has the value '" + value + "', which does not fit in a 32-bit integer.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Unknown attributes are skipped, and a malformed integer throws an error naming the attribute.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out Nullable<int> hue, out Nullable<int> amt)
         {
@@ -101,10 +121,10 @@
                     case "hue":
                         // For hue="-5" this stores -5, because no range check is applied. A second
                         // hue attribute overwrites the first.
-                        hue = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        hue = new Nullable<int>(ParseAttributeValue(qualifiedName, attribute.Value));
                         continue;
                     case "amt":
-                        amt = new Nullable<int>(int.Parse(attribute.Value, CultureInfo.InvariantCulture));
+                        amt = new Nullable<int>(ParseAttributeValue(qualifiedName, attribute.Value));
                         continue;
                 }
             }
